Deleting a row from the common list currently works by reading the list view's ItemsSource back and casting it to the row collection. It only works because SetSource happens to be the one place that assigns ItemsSource, and a comment has to warn about that. Delete should work on the collection the list was given directly, without depending on that unchecked assumption.

Right now SetSource hands the ObservableCollection of CommonListViewModel straight to listView.ItemsSource and keeps no reference to it. When Delete runs later, it has to recover that collection by casting ItemsSource back to ObservableCollection<CommonListViewModel>. The comment above it admits the coupling: it expects ItemsSource to be the collection passed to SetSource. The list view stores the value as a plain enumerable, so the typed collection is lost on the way in and has to be cast back. Any other assignment to ItemsSource, such as a XAML binding or a future plain list, would break Delete with an invalid cast and nothing at compile time would say so.

The simplest fix is to keep the collection in a private field at the same moment it is handed to the list view, and have Delete remove from that field. SetSource then stays the one place that decides what the rows are, and the rule in the comment holds by construction instead of by convention. I also thought about checking ItemsSource with an "as" and ignoring the delete when the type does not match. That only hides the coupling and would turn a clear failure into a silent no-op, so I am not doing it. A typed field is less code and states the intent directly.

Nothing a caller uses changes. SetSource keeps its signature and still sets ItemsSource to the same instance, so the list keeps observing the collection and a removed row disappears from the view as before. Delete keeps its signature, including the optional EventArgs, so it can still be wired directly as a MenuItem Clicked handler. It still reads the view model from the menu item's CommandParameter, which OnCellBindingContextChanged fills in. Since the parameter of SetSource is also called rows, the assignment needs this.rows. The comment on Delete becomes outdated, so it moves to the field and describes what the field holds.

Example: SetSource receives a collection with rows A, B and C, and the user opens the context menu on B. Today Delete casts ItemsSource to the collection and calls Remove(B), which leaves A and C. With the field, Delete calls rows.Remove(B) on the same instance, so the collection again holds A and C and the list view updates through the same change notification. If Delete somehow runs before SetSource, ItemsSource is probably still null, so today the cast yields null and Remove throws a NullReferenceException. With the change the field is null and the same exception is thrown, so that edge case does not change.

A test should call SetSource with a three-row collection and invoke Delete with a MenuItem whose CommandParameter is the middle row. It should assert that the same collection instance now holds the other two rows, in order, and that ItemsSource still refers to that instance. A second call to SetSource with a new collection should make later deletes act on the new collection and leave the old one untouched.

@@ -12,6 +12,10 @@
     {
         // keep track of the time between taps and block any taps occurring too fast after the previous one
         private Stopwatch tapTimer;
+
+        // the collection handed to SetSource and shown by the list view; Delete removes rows
+        // from it directly
+        private ObservableCollection<CommonListViewModel> rows;
 
         public CommonList()
         {
@@ -39,6 +43,7 @@
 
         public void SetSource(ObservableCollection<CommonListViewModel> rows)
         {
+            this.rows = rows;
             listView.ItemsSource = rows;
         }
 
@@ -54,9 +59,8 @@
 
         public void Delete(object menuItem, EventArgs e = null)
         {
-            // expects ItemsSource to be the collection passed to SetSource
             CommonListViewModel delete = (CommonListViewModel)((MenuItem)menuItem).CommandParameter;
-            ((ObservableCollection<CommonListViewModel>)listView.ItemsSource).Remove(delete);
+            rows.Remove(delete);
         }
 
         void OnCellBindingContextChanged(object sender, EventArgs e)
